FilterNavigator always shows its filters through the source's default view. Sorting, narrowing or moving the current item in any other control bound to the same FilterSource therefore also happens in the navigator, and the reverse. There is no way to opt out.

Add a bool bindable property, UsePrivateView, false by default so existing screens behave as they do now. When true, the navigator has its own sorting, filtering and current item, starting in source order. It can be switched at any time, and the navigator's own view state should survive switching off and on until the source is replaced.

The navigator gets its content in one place, the change callback for FilterSource. That callback asks CollectionViewSource.GetDefaultView for a view on the new value and assigns it to Items. WPF keeps one default view per source object, so every control bound to the same FilterSource ends up on the same view object. The comment in the callback already admits this: sorting, filtering and the current item are shared.

Sharing suits a screen that wants its controls to move together, but it is a poor fit when the navigator sits beside another list of the same filters. Take a source holding "B" then "A". Another control adds an ascending sort to the default view. Under the present lines the navigator shows "A", "B" as well, because its Items is that very view. If the other control then moves the current item to "A", the navigator's current item becomes "A" too. Nothing on the class lets a caller prevent either effect.

With UsePrivateView set to true, the same source gives the navigator a separate ListCollectionView. It shows "B", "A" whatever sort the other control applies, and its current item starts at "B" and stays there until something moves it on that view. With the property left at false, Items is still the default view and the outcome is "A", "B", as today. The default has to be false because existing screens may rely on the controls following each other.

I want this as a dependency property instead of a plain CLR property. FilterSource is already one, so markup can set or bind the new option in the same way, and a change callback lets it take effect after the source has arrived. That matters because markup may well set the option once FilterSource already has a value. If only the source callback looked at the option, the setting would be ignored until the next source replacement. Both callbacks therefore go through one method, UpdateItems, which reads the two properties and decides what Items should be.

For the private view I could build a CollectionViewSource and take its View, but that brings in a second object whose only purpose is to hand over a view. Constructing a ListCollectionView directly is simpler, and the only question is which list to pass. I don't want to assume that FilterSource itself converts to IList, since these lines don't show it. The default view answers this: if it is a ListCollectionView, its SourceCollection is the list it was constructed over, so the cast to IList is safe. That needs System.Collections among the usings.

Going through the default view first also keeps the empty cases identical in both modes. Today a null source gives null Items, and so does a default view of some other kind, because of the as conversion. UpdateItems computes that same expression before it looks at the option, so a private view is only ever built where the shared mode would have had something to show. One small difference remains: if a source supplied a specialised subclass of ListCollectionView as its default view, the private one would still be a plain ListCollectionView. I accept that, as the option promises independent sorting, filtering and currency and nothing more.

Lifetime needs some care. A ListCollectionView subscribes to change notifications on its list when the list offers them, so the list can keep the view alive. Building a fresh view each time the option is turned on would pile up subscriptions on a long-lived source, and would also throw away whatever sort or filter the user had set on the navigator. So I keep the view in a field and build it only when the field is empty. Turning the option off and on again brings the same view back, with its state intact.

The field must not outlive its source, though. When FilterSource changes, the callback clears it before calling UpdateItems, whether or not the option is currently on. Otherwise a switch from one source to another would leave the navigator showing the old list in private mode, or holding on to it needlessly in shared mode. A replaced source therefore starts with a clean private view in source order, which I state in the comments so nobody expects a sort to carry over.

Callers should see no difference unless they opt in. TabFilterNavigator holds a FilterNavigator in its static NavigatorChild field, and the type stays compatible for it. The source callback doesn't raise AppliedFilterChanged itself today, and I leave it that way: changing which view is displayed is not the same as applying a filter.

Tests should pin down that by default Items is the same object as the source's default view, and that with the option on it is a different object whose order ignores a sort on the default view. They should also cover setting the option before and after the source, getting the same private view back after off and on, getting a new one after the source is replaced, and null Items for a null source in both modes.

@@ -1,6 +1,7 @@
 namespace Telranix.MediaExpert.Browser.Controls
 {
     using System;
+    using System.Collections;
     using System.Windows;
     using System.Windows.Data;
     using Telranix.MediaExpert.Browser.Helpers;
@@ -28,6 +29,16 @@
         public static readonly DependencyProperty FilterSourceProperty =
             DependencyProperty.Register("FilterSource", typeof(FilterSource), typeof(FilterNavigator),
                 new UIPropertyMetadata(HandleFilterSourceChanged));
+
+        /// <summary>
+        /// <see cref="UsePrivateView"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UsePrivateViewProperty =
+            DependencyProperty.Register("UsePrivateView", typeof(bool), typeof(FilterNavigator),
+                new UIPropertyMetadata(false, HandleUsePrivateViewChanged));
+
+        // View owned by this navigator for the current source; null until it is first needed.
+        private ListCollectionView privateView;
 
         #endregion
 
@@ -59,9 +70,43 @@
             set { SetValue(FilterSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the filters are shown through a view owned by this navigator, whose
+        /// sorting, filtering and current item are independent of other bindings to the source.
+        /// The default is false, which shows the default view of the source.
+        /// </summary>
+        public bool UsePrivateView
+        {
+            get { return (bool) GetValue(UsePrivateViewProperty); }
+            set { SetValue(UsePrivateViewProperty, value); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Points Items at the view selected by <see cref="UsePrivateView"/>.
+        /// </summary>
+        private void UpdateItems()
+        {
+            // The default view's sorting, filtering and current item are shared with every other
+            // binding to the same source. A null source, or a default view that is not a
+            // ListCollectionView, sets Items to null in both modes.
+            var source = FilterSource;
+            var view = source == null ? null : CollectionViewSource.GetDefaultView(source) as ListCollectionView;
+            if (view != null && UsePrivateView)
+            {
+                // Starts in source order and is reused until the source is replaced, so its
+                // state survives switching the option off and on.
+                if (privateView == null)
+                {
+                    privateView = new ListCollectionView((IList)view.SourceCollection);
+                }
+                view = privateView;
+            }
+            Items = view;
+        }
 
         /// <summary>
         /// Called when the applied filter changes.
@@ -82,11 +127,14 @@
         private static void HandleFilterSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var filterNav = (FilterNavigator)o;
-            var newValue = (FilterSource)e.NewValue;
-            // Items is the source's default view, so its sorting, filtering and current item are
-            // shared with every other binding to the same source. A null source, or a default view
-            // that is not a ListCollectionView, sets Items to null.
-            filterNav.Items = newValue == null ? null : CollectionViewSource.GetDefaultView(newValue) as ListCollectionView;
+            // A private view belongs to the source it was built for.
+            filterNav.privateView = null;
+            filterNav.UpdateItems();
+        }
+
+        private static void HandleUsePrivateViewChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((FilterNavigator)o).UpdateItems();
         }
 
         #endregion
